Homing bullets only look at the first 8 colliders when checking whether terrain blocks the line to a target, or whether a drilling bullet is still inside terrain. In a dense burst, colliders that don't count as terrain can use up all 8 slots, so a wall goes unnoticed and the bullet steers when it shouldn't. Both checks should detect terrain however many other colliders are present.

Both terrain checks read from static NonAlloc buffers, Overlaps and Hits, each created with 8 slots. A NonAlloc query stops storing results when its array is full and returns only the number it stored, so a return value of 8 may mean exactly eight colliders or eight out of many. Neither check makes that distinction. Each walks the stored results, skips those that don't count, such as anything under a ProjectileHit, and returns on the first collider left over. If none is left, the drilling check returns false and the line check returns true. With a full buffer, that final answer is a guess.

Take a line that crosses eight projectile colliders and then a wall. Today count is 8, every entry hits the continue, and the method returns true, so the line counts as clear with a wall across it. With the new lines, count equals Hits.Length, so the buffer becomes 16 and the check runs again. This time nine colliders come back, the wall is not skipped, and the result is false. The overlap check fails the same way: eight projectile colliders stacked on a drilling bullet can crowd out the terrain collider it sits in. It then returns false today, and true once the query has room for all nine.

I could simply pick a larger fixed size, but that only moves the point where the same silent error starts. An allocating query would be complete, but it would create garbage on checks that probably run most frames for every homing bullet. Doubling the shared array only when it fills keeps the usual case free of allocation, and since the arrays are static, one growth serves every later bullet. The fields therefore lose readonly, and their comment has to stop promising a fixed 8 results.

I put the fullness test after the loop, not right after the query. If blocking terrain is already among the stored results, the answer is certain and a bigger buffer adds nothing. Only the "nothing found" outcome is in doubt. Calling the same method again with the same arguments is enough, because the scene does not change between the two calls. The recursion ends because each pass doubles the array and a scene holds a finite number of colliders. When exactly eight skipped colliders exist, the cost is one extra query, after which count is 8 against a length of 16 and the original answer stands.

Setup keeps its signature, so ParasiteEffect, which passes the player, TurnRate, Cone and Range, needs no change. Tests should place eight projectile colliders in front of a wall and expect the line to be blocked, then remove the wall and expect it to be clear. A matching pair for a drilling bullet, with and without terrain under the stacked colliders, covers the other check. Because the arrays stay enlarged once grown, each case should use at least as many skipped colliders as the current buffer length or reset the buffers first; otherwise a later case never reaches the growth path.

@@ -19,10 +19,12 @@
     public class ParasiteHoming : MonoBehaviour
     {
         /// <summary>
-        /// Static NonAlloc buffers of 8 results, shared by all homing bullets.
-        /// </summary>
-        private static readonly Collider2D[] Overlaps = new Collider2D[8];
-        private static readonly RaycastHit2D[] Hits = new RaycastHit2D[8];
+        /// Static NonAlloc buffers, shared by all homing bullets. They start at 8 results and
+        /// double when a query fills them without finding terrain, so a crowd of ignored
+        /// colliders cannot hide a wall.
+        /// </summary>
+        private static Collider2D[] Overlaps = new Collider2D[8];
+        private static RaycastHit2D[] Hits = new RaycastHit2D[8];
 
 
         /// <summary>
@@ -88,7 +90,11 @@
                     || c.GetComponentInParent<ProjectileHit>() != null) continue;
                 return true;
             }
-            return false;
+            if (count < Overlaps.Length) return false;
+            // A full buffer may have left out the terrain collider, so finding none proves
+            // nothing yet. Grow the buffer and ask again; it stays enlarged for later bullets.
+            Overlaps = new Collider2D[Overlaps.Length * 2];
+            return Drilling();
         }
 
         private void Update()
@@ -187,7 +193,11 @@
                     || c.GetComponentInParent<ProjectileHit>() != null) continue;
                 return false;
             }
-            return true;
+            if (count < Hits.Length) return true;
+            // A full buffer may have cut the line short of a wall, so it is not known to be
+            // clear yet. Grow the buffer and cast again over the whole distance.
+            Hits = new RaycastHit2D[Hits.Length * 2];
+            return ClearLine(from, dir, dist);
         }
     }
 }
